The drawn fallback icons for status effects are harder to maintain than they need to be. Several glyphs (bleed, slow, frozen, experience) trace straight lines with hand-rolled pixel loops, even though the file already has a line routine that the shock glyph uses. The red moon and shield glyphs also hard-code the neutral ground colour for their cut-outs, so they only look right as long as those conditions stay non-harmful. The glyph code should reuse one line-drawing path and take cut-out colours from the cell it draws into. Every icon must still come out pixel for pixel the same.

When an aura has no usable BuffIcon artwork, Icon builds a fallback texture: a 32x32 cell with a two-pixel border, red or gold according to Harm, and a dark ground inside. DrawGlyph then paints a small shape on top. Most of these shapes are made of straight lines. Shock calls Stroke with a polyline. Bleed, slow, frozen and experience each have their own for loop that works out coordinates and calls Plot directly, and only the bleed loop is a special case of what Stroke already does.

The bleed loop runs d from 0 to 15 and plots (8+d, 8+d) and (9+d, 8+d). Stroke from (8,8) to (23,23) takes 15 steps, because that is the longer axis. It puts x = 8 + 15·s/15 = 8+s and the same for y, then plots (x,y) and (x+1,y). Those are the same thirty-two plots in the same order. So the bleed gash can be drawn with Stroke unchanged.

The slow, frozen and experience loops draw single-pixel lines, and Stroke always doubles each point to the right, so it can't produce them as it stands. I will give Stroke a width argument and plot width pixels rightward from each interpolated point. Width 2 keeps the present two-pixel behaviour for shock and bleed, and width 1 gives the thin lines. I considered a second thin-line helper beside Stroke, but that would copy the interpolation loop, which is the duplication I am trying to remove. Stroke is private to AuraLook and only DrawGlyph calls it, so adding a parameter before the params array doesn't reach any other file.

I need to be sure the interpolation reproduces these thin shapes exactly. Stroke computes (x1−x0)·s/steps with integer division, which truncates toward zero. Every thin line in these glyphs is either axis-aligned or at exactly 45 degrees. The non-zero delta on each axis therefore equals steps in magnitude, every division is exact, and no truncation happens. For the slow star, k runs from −7 to 7 around (16,16). That gives four segments: (16,9)–(16,23), (9,16)–(23,16), (9,9)–(23,23), and (9,23)–(23,9) for the anti-diagonal (16+k, 16−k). Each needs its own Stroke call, because a single polyline would join the end of one line to the start of the next.

The frozen diamond plots the four edges from (16,8) to (8,16), (16,8) to (24,16), (16,24) to (8,16) and (16,24) to (24,16), with k from 0 to 8. As a closed polyline (16,8), (8,16), (16,24), (24,16), (16,8), the second and fourth segments run in the opposite direction from the original loops. A 45-degree line covers the same pixels in either direction, so the set of plotted pixels is identical. The experience cross, with r from −6 to 6, becomes (16,10)–(16,22) and (10,16)–(22,16). Its bright centre disc is still drawn afterwards. Pixels are plotted in a different order, and the centre of the star or cross is hit more than once. That has no effect: every plot in a given glyph uses the same ink, and SetPixel overwrites rather than blends, so the final image depends only on which pixels are touched and in what colour. The later Disc and the frozen centre Plot still come after the lines, so they still win where they overlap.

The second kind of repetition is the colour literal new Color(0.1f, 0.09f, 0.07f), written twice in DrawGlyph for the crescent's bite and the shield's hollow core. Both comments admit the trick only works because red_moon and shield are not harmful, so Icon happened to pick the neutral ground. Icon already holds the ground colour it filled the cell with, in its local variable ground. I will pass that to DrawGlyph and have both cut-outs use it. A separate named constant for the neutral ground would remove the repeated literal, but it would keep the hidden coupling to Harm. Passing the actual cell ground removes both problems.

Output has to stay the same. Harm returns true only for OnBody names and overburdened, curse, stun and root, so for red_moon and shield Icon's ground is the neutral colour. That is the exact value the literals used, with alpha 1 in both cases. Every fallback icon keeps its current pixels. AuraLook.Icon keeps its signature and caching, so the HUD's buff chips and unit cards, which call Icon, get the same textures. DrawGlyph is only called from Icon, so the new parameter affects that single call site.

Take bleed as a worked example. Today the loop at d = 0 plots (8,8) and (9,8), and at d = 15 it plots (23,23) and (24,23). With Stroke(img, ink, 2, (8,8), (23,23)), s = 0 gives x = 8, y = 8 and plots (8,8) and (9,8), and s = 15 gives (23,23) and (24,23). The existing comment about a diagonal from (8,8) to (24,23) stays true. I will reword it to say the two-pixel stroke from (8,8) to (23,23) covers that span.

For slow, the current loop at k = −7 plots (16,9), (9,16), (9,9) and (9,23). After the change, the first point of each of the four Stroke calls is one of those same pixels with width 1. At k = 7 the loop plots (16,23), (23,16), (23,23) and (23,9), which are the end points of those same calls.

Edge cases. Stroke already forces steps up to 1 when two points coincide, so a degenerate segment still plots one point. With the width loop, a width below 1 draws nothing. No call site uses that, and I will mention it in the comment rather than clamp it. Plot still clips everything to pixels 2 to 29, and none of the new end points reaches that border anyway.

Several comments have to change because the code they describe changes. The comment inside the slow loop explaining the range of k goes away, and its content moves into the case comment. The frozen edge-meeting comment moves up to the single Stroke call. The two cut-out comments now say they use the cell's own ground instead of leaning on non-harmfulness. The Stroke comment describes the width argument instead of saying every point is doubled. The comment above the DrawGlyph call in Icon notes that cut-outs take the cell's ground.

A test should render each fallback glyph, at least for bleed, slow, frozen, shock, experience, shield and red_moon, which have no frame when BuffIcon.mir is unavailable, and compare the resulting images pixel for pixel against the current output. A second check should confirm that red_moon and shield cells still show a ground-coloured bite and core and not the ink.

@@ -540,8 +540,8 @@
                 bool on = x < 2 || y < 2 || x > 29 || y > 29;
                 img.SetPixel(x, y, on ? border : ground);
             }
-        // The glyph ink comes from ColorOf.
-        DrawGlyph(img, name, ColorOf(name));
+        // The glyph ink comes from ColorOf, and any cut-out in the glyph takes this cell's ground.
+        DrawGlyph(img, name, ColorOf(name), ground);
         var tex = ImageTexture.CreateFromImage(img);
         icons[name] = tex;
         return tex;
@@ -604,7 +604,7 @@
 
     /// A small glyph per condition, drawn inside the icon's bordered cell. The
     /// border already says harmful (red) against neutral (gold).
-    static void DrawGlyph(Image img, string name, Color ink)
+    static void DrawGlyph(Image img, string name, Color ink, Color ground)
     {
         // Names with BuffIcon artwork reach here only when that frame can't be loaded; red_moon
         // has no frame and is always drawn.
@@ -613,9 +613,9 @@
             case "red_moon":
                 // a crescent moon: a disc with a smaller disc bitten out of it
                 Disc(img, 15, 16, 8, ink);
-                // The bite is painted in the neutral ground colour, which blends in because
-                // red_moon is not harmful.
-                Disc(img, 19, 13, 7, new Color(0.1f, 0.09f, 0.07f));
+                // The bite is painted in the cell's own ground colour, so it blends in whatever
+                // frame the cell has.
+                Disc(img, 19, 13, 7, ground);
                 break;
             case "green_poison":
                 Disc(img, 11, 18, 3, ink);
@@ -628,42 +628,27 @@
                 Disc(img, 23, 14, 2, new Color(1f, 0.45f, 0.3f));
                 break;
             case "bleed":
-                // a diagonal gash ending in a drop
-                for (int d = 0; d < 16; d++)
-                {
-                    // Two adjacent plots per step give a two-pixel diagonal from (8,8) to (24,23).
-                    Plot(img, 8 + d, 8 + d, ink);
-                    Plot(img, 9 + d, 8 + d, ink);
-                }
+                // a diagonal gash ending in a drop; the two-pixel stroke from (8,8) to (23,23)
+                // covers a diagonal from (8,8) to (24,23)
+                Stroke(img, ink, 2, (8, 8), (23, 23));
                 Disc(img, 22, 22, 2, ink);
                 break;
             case "slow":
-                // a star of four crossing lines
-                for (int k = -7; k <= 7; k++)
-                {
-                    // k runs from -7 to 7, so each of the four lines is 15 pixels long through the
-                    // centre (16,16).
-                    Plot(img, 16, 16 + k, ink);
-                    Plot(img, 16 + k, 16, ink);
-                    Plot(img, 16 + k, 16 + k, ink);
-                    Plot(img, 16 + k, 16 - k, ink);
-                }
+                // a star of four crossing lines, each 15 pixels long through the centre (16,16)
+                Stroke(img, ink, 1, (16, 9), (16, 23));
+                Stroke(img, ink, 1, (9, 16), (23, 16));
+                Stroke(img, ink, 1, (9, 9), (23, 23));
+                Stroke(img, ink, 1, (9, 23), (23, 9));
                 break;
             case "frozen":
-                // a diamond outline with a bright centre
-                for (int k = 0; k <= 8; k++)
-                {
-                    // The four edges meet at (16,8), (8,16), (24,16) and (16,24).
-                    Plot(img, 16 - k, 8 + k, ink);
-                    Plot(img, 16 + k, 8 + k, ink);
-                    Plot(img, 16 - k, 24 - k, ink);
-                    Plot(img, 16 + k, 24 - k, ink);
-                }
+                // a diamond outline with a bright centre; the four edges meet at (16,8), (8,16),
+                // (24,16) and (16,24)
+                Stroke(img, ink, 1, (16, 8), (8, 16), (16, 24), (24, 16), (16, 8));
                 Plot(img, 16, 16, new Color(0.85f, 0.95f, 1f));
                 break;
             case "shock":
                 // a jagged bolt
-                Stroke(img, ink, (18, 6), (13, 15), (18, 15), (12, 26));
+                Stroke(img, ink, 2, (18, 6), (13, 15), (18, 15), (12, 26));
                 break;
             case "burn":
                 // a flame: an orange base with a yellow tip
@@ -674,17 +659,13 @@
             case "shield":
                 // a round shield: outlined disc with a hollow core
                 Disc(img, 16, 16, 7, ink);
-                // The core is painted in the neutral ground colour, which matches the shield cell
-                // because shield is not harmful.
-                Disc(img, 16, 16, 4, new Color(0.1f, 0.09f, 0.07f));
+                // The core is painted in the cell's own ground colour, leaving a ring.
+                Disc(img, 16, 16, 4, ground);
                 break;
             case "experience":
                 // a cross with a bright centre
-                for (int r = -6; r <= 6; r++)
-                {
-                    Plot(img, 16, 16 + r, ink);
-                    Plot(img, 16 + r, 16, ink);
-                }
+                Stroke(img, ink, 1, (16, 10), (16, 22));
+                Stroke(img, ink, 1, (10, 16), (22, 16));
                 Disc(img, 16, 16, 2, new Color(1f, 0.95f, 0.7f));
                 break;
             case "armour":
@@ -706,22 +687,23 @@
         }
     }
 
-    static void Stroke(Image img, Color color, params (int x, int y)[] points)
+    static void Stroke(Image img, Color color, int width, params (int x, int y)[] points)
     {
         for (int i = 1; i < points.Length; i++)
         {
             // Each segment takes as many steps as its longer axis, so consecutive plots move at
             // most one pixel per axis, and coincident points still plot once. Every point is
-            // doubled to the right for a two-pixel line, and integer division truncates toward
-            // zero; (18,6) to (13,15) takes 9 steps.
+            // widened to the right by width pixels, so 2 gives a two-pixel line, 1 a single-pixel
+            // one and anything below 1 nothing. Integer division truncates toward zero, which is
+            // exact for level, upright and 45-degree segments; (18,6) to (13,15) takes 9 steps.
             int steps = Math.Max(Math.Abs(points[i].x - points[i - 1].x), Math.Abs(points[i].y - points[i - 1].y));
             if (steps < 1) steps = 1;
             for (int s = 0; s <= steps; s++)
             {
                 int x = points[i - 1].x + (points[i].x - points[i - 1].x) * s / steps;
                 int y = points[i - 1].y + (points[i].y - points[i - 1].y) * s / steps;
-                Plot(img, x, y, color);
-                Plot(img, x + 1, y, color);
+                for (int w = 0; w < width; w++)
+                    Plot(img, x + w, y, color);
             }
         }
     }
